Several decisions behind the client card are worked out more than once. Which trip statuses make a client booked is spelled out separately for the card and for the household life events, so the two can drift apart. The same repetition shows in whether the firm's assistant takes the call, whether a holiday place has months, whether any life events are left to show, and in the tie list, which is built in one variable and handed to another. Please have each decision made once. This is a cleanup only: every card must read exactly as today.

What bothers me here is that the card answers the same question in two places and relies on both answers agreeing. The clearest case is "booked". `CardAsync` sets `booked` by testing each trip for `TripStatus.Accepted or TripStatus.Completed`, and `LifeAsync` filters on the identical pattern to find `lastTrip`. Nothing ties the two together. If a further status one day counts as a booking and only the first test learns of it, a client would be booked on the card while the life events still measure knowledge from an older trip, or from none.

I want that rule to have a name, so I put it in a private static predicate, `CountsAsBooked`, and pass it to `Any` in one place and `Where` in the other. The tempting alternative is to hand `booked` into `LifeAsync`, but a flag does not help there: that method needs the latest departure among the qualifying trips, not only whether one exists. A static array of statuses would also work, yet both callers filter trips already in memory, so a plain predicate reads better and keeps the pattern as it stands. The class is partial, so I pick a specific name that is unlikely to clash with a member declared elsewhere; the compiler settles that at once.

While I am in that method, the comment above `lastTrip` speaks of accepted, flown or in-flight trips, although the pattern only names two statuses. Pointing the comment at the booked rule makes it accurate and spares the next reader from hunting for a third status.

The ties have a milder form of the same trouble. An empty `ties` is declared, a second list `tiesOut` is filled inside the block, and the second is then assigned over the first. Both stand for the same thing, and the only reason for two is that the first is typed as a read-only list. Declaring `ties` as a `List<ClientTie>` and adding to it directly leaves one variable. When the block is skipped, or when no institution is found, the result is still an empty list and never null. The list converts to the read-only interface wherever that is expected, so the card should take it unchanged.

The holiday wording is a nested conditional that tests `hit.Months is { Count: > 0 }` twice, binding it to `m` and then to `m2`. The test cannot simply be dropped, because `All` over an empty sequence is true: an entry with no months would come out as "Summers". I turn the expression into a switch whose first arm takes null or an empty list and answers "Often", so the two arms after it only have to look at the months themselves.

Two values show that this holds. For months 12, 1, 2 the present code passes the count test, fails the May to September test on 12, passes the count test again and yields "Winters". The switch skips its first arm, fails the summer arm on 12 and lands on the winter arm, also "Winters". For an empty list the present code fails both count tests and falls to "Often", and the switch gives "Often" from its first arm. A mix such as 3 and 6 fails both month arms and reaches the default. The word "Often" now stands in two arms, which I accept: they are two different reasons for the same word, and merging them would bring the count test back into the other arms.

I considered moving the season wording into a helper with its own parameter. That would mean committing to a type for `Months`, which these lines do not state, and there is a single use, so a switch on the spot is the smaller and safer step. The explanatory comment splits naturally across the arms it describes.

In `RapportWordsAsync` the question is whether the firm's assistant leads. It is asked once to choose the name and again, several lines later, to decide whether `client.FirmId` goes to `TripService.RapportRecordAsync`. These two must agree, otherwise the card would print one assistant's name beside a reading taken for someone else. A single boolean, `firmLeads`, feeds both. With a firm assistant name of "" it is false: the name falls to the household's and the firm id passed is null, exactly as now. With a non-empty name it is true, and both the name and the id come from the firm. The household rule, including the explicit false that suppresses it, is untouched.

The life events check for emptiness twice. Once `rows` is known to be non-empty, the final `Select` yields one line per row, so the closing `is { Count: > 0 } visible ? visible : null` can never choose null. I keep the early return, because it sits right after the filter that can empty the list, and let the last statement return its list plainly.

The local function `IsPlayersKnowledge` states its rule in a comment above it and then again in comments inside a two-step body. It collapses to a single expression: own company, or the card held, or `h.AtUtc < lastTrip`. The last part leans on the lifted comparison for nullable dates, which is false when `lastTrip` is null, just as the `is { } last` pattern is today. If the latest booked departure starts at 08:00 on 10 May, an unattributed row stamped at that very moment stays hidden under both forms, and one from 9 May is shown under both. The comparison remains strict, and I say in the comment what a missing trip means, since that is the one subtle point.

Callers should notice nothing. The service is registered as `IClientService`, and the charter board calls `ClientService.Disclosed` directly; I touch neither that method nor any public signature. No query changes either, since all of this runs on rows already loaded or on the arguments passed along.

For tests, I would pin the places where a slip would be silent: a client with one accepted trip and one with only cancelled trips, checking both the booked flag and which unattributed life rows appear; a row dated exactly at the departure window start; no booked trip with and without a collected card; holiday months that are absent, empty, all summer, all winter and mixed; and an empty firm assistant name beside a named household assistant. All of these should pass before the cleanup as well as after it, which is what shows the behaviour has held.

@@ -133,27 +133,25 @@
             .OrderBy(t => t.DepartureWindowStartUtc).Take(FirmTripLines).ToListAsync(ct);
         // Booked is judged only from the 50 newest trips, so a client with 60 trips whose newest
         // 50 were all cancelled reads as not booked.
-        var booked = trips.Any(t => t.Status is TripStatus.Accepted or TripStatus.Completed);
+        var booked = trips.Any(CountsAsBooked);
         // Runs only when the intent option is on, before any other section is read.
         if (_clientLives?.IntentOn == true) await ClientIntentStore.RepairAsync(db, client, now, ct);
         // A booked client shows the institutions they are tied to, named from the world file.
-        IReadOnlyList<ClientTie> ties = [];
+        var ties = new List<ClientTie>();
         // Ties need a booked client, the dossier service and at least one tie in the profile;
         // otherwise the empty list stays.
         if (booked && _dossier is not null && client.Profile.Ties.Count > 0)
         {
             var ctx = await _dossier.MotiveContextAsync(ct);
             var atlas = Core.Clients.InstitutionIndex.Of(ctx.Institutions);
-            var tiesOut = new List<ClientTie>();
             foreach (var tie in client.Profile.Ties)
             {
                 // A tie whose institution id is absent from the world index is dropped without a
                 // line.
                 var inst = atlas.Find(tie.Id);
-                if (inst is not null) tiesOut.Add(new ClientTie(Core.Clients.TieRoles.Phrase(tie.Role),
+                if (inst is not null) ties.Add(new ClientTie(Core.Clients.TieRoles.Phrase(tie.Role),
                     inst.Name, inst.Kind, inst.City, inst.AirportIcao));
             }
-            ties = tiesOut;
         }
         // What this client remembers of this company.
         Core.Clients.ClientMemory? memory = booked && _clientMemory is { Enabled: true } memoryOptions
@@ -217,12 +215,17 @@
             var hit = zone.Abroad.FirstOrDefault(a =>
                 a.Places.Contains(icao) && (a.Countries is not { Count: > 0 } || a.Countries.Contains(here ?? "", StringComparer.OrdinalIgnoreCase)));
             if (hit is null) continue;
-            // All months in May to September give "Summers", e.g. 6, 7, 8; all in November to
-            // March give "Winters", e.g. 12, 1, 2; a mix such as 3 and 6, or no months at all,
-            // gives "Often".
-            var when = hit.Months is { Count: > 0 } m && m.All(x => x is >= 5 and <= 9)
-                ? "Summers" : hit.Months is { Count: > 0 } m2 && m2.All(x => x >= 11 || x <= 3)
-                    ? "Winters" : "Often";
+            var when = hit.Months switch
+            {
+                // No months at all; settled first because All is true of an empty list.
+                null or { Count: 0 } => "Often",
+                // All in May to September, e.g. 6, 7, 8.
+                { } m when m.All(x => x is >= 5 and <= 9) => "Summers",
+                // All in November to March, e.g. 12, 1, 2.
+                { } m when m.All(x => x >= 11 || x <= 3) => "Winters",
+                // A mix such as 3 and 6.
+                _ => "Often",
+            };
             // Falls back to the bare ICAO code when the board has no place name for it.
             lines.Add($"{when} in {_board.PlaceName(icao) ?? icao} ({icao})");
         }
@@ -242,13 +245,16 @@
         var firmAssistant = client.FirmId is { } fid
             ? await db.Firms.AsNoTracking().Where(f => f.Id == fid).Select(f => f.AssistantName).FirstOrDefaultAsync(ct)
             : null;
+        // Decides both whose name is shown and whose record is read, so the two always agree; an
+        // empty name counts as none.
+        var firmLeads = firmAssistant is { Length: > 0 };
         // The household assistant is used when the lives options are absent or HouseholdOn is
         // true; only an explicit false suppresses it.
-        var name = firmAssistant is { Length: > 0 } fa ? fa
+        var name = firmLeads ? firmAssistant
             : _clientLives?.HouseholdOn != false ? client.Household?.Assistant : null;
         if (name is not { Length: > 0 }) return null;
         var reading = Core.Clients.Rapport.Of(
-            await TripService.RapportRecordAsync(db, client, firmAssistant is { Length: > 0 } ? client.FirmId : null, companyId,
+            await TripService.RapportRecordAsync(db, client, firmLeads ? client.FirmId : null, companyId,
                 options.Rapport.Window, ct), options.Rapport);
         return $"{name}: {Core.Clients.Rapport.Words(reading)}";
     }
@@ -262,9 +268,9 @@
         if (_clientLives is not { LifeEventsOn: true } options) return null;
         // A collected card means the player is treated as knowing every row, attributed or not.
         var holder = relation is not null && relation.CardCollectedUtc.HasValue;
-        // Latest departure among accepted, flown or in-flight trips; null when there are none,
+        // Latest departure among the trips that count as booked; null when there are none,
         // which hides every unattributed row unless the card is held.
-        var lastTrip = trips.Where(t => t.Status is TripStatus.Accepted or TripStatus.Completed)
+        var lastTrip = trips.Where(CountsAsBooked)
             .Select(t => (DateTime?)t.DepartureWindowStartUtc).Max();
         // Up to 50 newest rows are fetched, the knowledge filter runs in memory, and then 10 are
         // kept, so known rows older than the 50th are never reached.
@@ -274,23 +280,27 @@
                     && (h.CompanyId == null || h.CompanyId == companyId))
                 .OrderByDescending(h => h.AtUtc).Take(TripLines).ToListAsync(ct))
             .Where(IsPlayersKnowledge).Take(LifeLines).ToList();
+        // Null rather than an empty list when the player knows of no row, so the card omits the
+        // section.
         if (rows.Count == 0) return null;
         // Rows of this company are rephrased through LastTimeLine with the client's name;
         // unattributed rows show their line as stored, each dated as month and year in invariant
         // culture.
         return rows.Select(h => new BelveRo.Core.Clients.IntelRow(
             h.AtUtc.ToString("MMM yyyy", CultureInfo.InvariantCulture),
-            h.CompanyId is null ? h.Line : ClientMemoryReader.LastTimeLine(client.Name, h.Line))).ToList() is { Count: > 0 } visible ? visible : null;
+            h.CompanyId is null ? h.Line : ClientMemoryReader.LastTimeLine(client.Name, h.Line))).ToList();
 
         // A row is known to the player when it is this company's own or the card has been collected;
-        // otherwise only when it happened before the latest booked trip.
-        bool IsPlayersKnowledge(ClientHistory h)
-        {
-            // This company's own rows, or any row once the card is held, are always known.
-            if ((h.CompanyId == companyId || holder)) return true;
-            // Otherwise a row is known only when it happened strictly before the latest booked
-            // trip's departure window start.
-            return lastTrip is { } last && h.AtUtc < last;
-        }
-    }
+        // otherwise only when it happened strictly before the latest booked trip's departure window
+        // start. With no booked trip that comparison is false.
+        bool IsPlayersKnowledge(ClientHistory h) =>
+            h.CompanyId == companyId || holder || h.AtUtc < lastTrip;
+    }
+
+    /// <summary>
+    /// The one rule for which trips make a client booked: those accepted or completed. The card's
+    /// booked flag and the life events' latest booked trip both go by it.
+    /// </summary>
+    private static bool CountsAsBooked(Trip t) =>
+        t.Status is TripStatus.Accepted or TripStatus.Completed;
 }
